When the source gains new entries between two page loads, entries slide onto the next page and the combined list shows them twice. Callers have no way to say when two items are the same entry. Let a loader optionally be told how to recognise repeats, and leave out of a new page whatever earlier pages already hold. Loaders that do not ask for this must get the same list as today.

When PKI combines pages it sizes a new list for previousPages plus the current page, adds the earlier items, then adds the whole new page. That is right only if consecutive pages never overlap. A source that numbers its pages by position breaks this: if one entry is added at the top after the first page has been fetched, the last entry of that page becomes the first of the next one. With A, B, C already loaded and a next page of C, D, the present lines give A, B, C, C, D.

The join is the one spot where both sides are at hand, so the repeat is best dropped there. Which items count as equal is something this class cannot decide: the parsed items are probably fresh objects on each load, so default equality may well see two different Cs. The caller therefore has to supply the rule. An IEqualityComparer over object fits, because TItem is chosen per PKI call while the loader itself is typed by TData and TRaw. A new constructor argument would also do, but an optional property leaves the constructor alone, and the classes that derive from TFI, InstagramRequest among them, need no change.

With a comparer that matches entries by their id, the same input gives A, B, C, D. Without one, the helper hands back the page untouched and the result is still A, B, C, C, D. Existing loaders thus keep every item and the order they have now. The earlier copy is the one that survives, so items already on screen do not move.

I considered the LINQ Except operator, which takes a comparer too, but it also collapses repeats within the new page itself. A first page has nothing before it to be compared with, so later pages would then follow a stricter rule than the first. Checking each item against a set of the earlier ones keeps the meaning narrow: only what an earlier page already holds is left out. The set costs one pass over the earlier items, which the join copies anyway. The capacity passed to the list becomes an upper bound, which is harmless. A page made up entirely of repeats adds nothing, and the list simply equals the earlier pages.

The summary on PKI promises a list of 30 from 20 and 10 items, which no longer always holds, so it needs a qualifier. Assigning the comparer does not rebuild a list that has already been combined, and its own comment should say so. Tests should pin down the overlapping case with and without a comparer, a page with an internal repeat that stays, a page of nothing but repeats, and the order of the surviving items.

@@ -87,8 +87,30 @@
 		}
 		
 		/// <summary>
+		/// Optional. Decides when two items are the same entry, so that an item of a new page that
+		/// an earlier page already holds is left out of the combined list. Null, the default, keeps
+		/// every item. Set it before paging starts: a list that is already combined stays as it is.
+		/// </summary>
+		public IEqualityComparer<object> ItemComparer { get; set; }
+
+		/// <summary>
+		/// Returns the items of page that are not among the earlier ones, in their order. Repeats
+		/// inside the page itself stay, as they do on the first page.
+		/// </summary>
+		private IEnumerable<TItem> WithoutKnownItems<TItem>(IList<TItem> earlier, IList<TItem> page)
+		{
+			if (ItemComparer == null)
+				return page;
+
+			// The set holds objects because the comparer is chosen per loader, TItem per call.
+			var known = new HashSet<object>(earlier.Cast<object>(), ItemComparer);
+			return page.Where(item => !known.Contains(item));
+		}
+
+		/// <summary>
 		/// When previousPages holds 20 items and the current page has 10, a new list of 30 is
-		/// built. A null page returns only the earlier pages. Without a handler or parsed data,
+		/// built, or a shorter one if ItemComparer finds some of the 10 among the 20.
+		/// A null page returns only the earlier pages. Without a handler or parsed data,
 		/// previousPages is returned as it is and nothing is stored.
 		/// </summary>
 		public override bool PKI<TItem>(out IList<TItem> list)
@@ -112,7 +134,9 @@
                 {
                     list = new List<TItem>((previousPages as IList<TItem>).Count + page.Count);
                     (list as List<TItem>).AddRange(previousPages as IList<TItem>);
-                    (list as List<TItem>).AddRange(page);
+                    // Entries can slide onto the next page when the source grows between loads.
+                    (list as List<TItem>).AddRange(
+                        WithoutKnownItems(previousPages as IList<TItem>, page));
                 }
                 else
                     list = previousPages as IList<TItem>;
